The last four seconds of each minute's countdown blink the deal label and its background, but the rules for that blink are written out twice over, including the check that keeps the label from being switched on while the slot machine is busy. Anyone adjusting the blink has to keep the copies in step by hand. State each rule once, with exactly the same blinking on screen as today.

The blink is spelled out as four separate tests on Left.Seconds. The bodies for 4 and 2 are identical: both switch Background and TimeLabel off. The bodies for 3 and 1 are identical too: both switch Background on, and switch TimeLabel on only if neither waitnextround nor ShowslotMachineHide is set on the slot machine. So there are really two actions, hide and show, alternating by second, and each one exists in two copies. A change to the slot machine condition made in one copy and missed in the other would make the label behave differently at 3 and at 1.

I want one method, SetBlink, that takes whether the deal should be visible, and one call to it for seconds 4 to 1. Odd seconds show and even seconds hide, so the argument is Left.Seconds % 2 == 1. The call only needs the upper bound of 4, because the enclosing branch already stops at 1 second; I say so in a comment, since at 0 the time text is written instead and no blink belongs there. Merging the tests into 4-or-2 and 3-or-1 pairs inside Update would also remove the copies, but it keeps the on and off halves apart, and Update is already deeply nested.

The tempting shortcut is to assign TimeLabel.enabled straight from visible combined with the slot machine check. That is not equivalent. Today, when the slot machine is busy at 3 or 1, the label is not touched at all; it is not forced off. Suppose the label comes on early in second 3 and waitnextround becomes true a few frames later: the present code leaves it on until second 2, while the shortcut would drop it at once. BetButton also turns the label on through EnableDealLabel, and the shortcut could undo that in the same second. So the method has a hide branch, a guarded show branch, and no action when showing is blocked.

With 7:04 left, Left.Seconds is 4. The present lines disable both widgets; the new ones call SetBlink(false), which does the same. With 7:03 left and both slot machine flags false, both versions enable the label and the background. With 7:03 left and ShowslotMachineHide true, both enable the background only and leave the label as it was. At 5 seconds none of the four present tests match, and 5 is above the new bound, so nothing blinks either way.

A test should pin down seconds 5 to 1 with the slot machine free, then seconds 3 and 1 with each flag set, starting once from a label that is off and once from one that is on. The second starting state is the one that catches the shortcut. No public member changes, so callers have nothing to adapt.

@@ -47,28 +47,10 @@
 							isStartTorunPic = false;
 						}
 						
-						if(Left.Seconds == 4) {
-							Background.enabled = false;
-							TimeLabel.enabled = false;
-						}
-						
-						if(Left.Seconds == 3) {
-							if(!PopUpGame.SlotMachine.waitnextround && !PopUpGame.SlotMachine.ShowslotMachineHide) {
-								TimeLabel.enabled = true;
-							}
-							Background.enabled = true;
-						}
-						
-						if(Left.Seconds == 2) {
-							Background.enabled = false;
-							TimeLabel.enabled = false;
-						}
-						
-						if(Left.Seconds == 1) {
-							if(!PopUpGame.SlotMachine.waitnextround && !PopUpGame.SlotMachine.ShowslotMachineHide) {
-								TimeLabel.enabled = true;
-							}
-							Background.enabled = true;
+						// The enclosing branch stops at 1 second, so this covers seconds 4 to 1:
+						// even seconds hide the deal, odd seconds show it.
+						if(Left.Seconds <= 4) {
+							SetBlink(Left.Seconds % 2 == 1);
 						}
 					} else {
 						isStartTorunPic = false;
@@ -84,6 +66,16 @@
 				}
 			}
 		}
+	}
+	
+	// While the slot machine is busy, showing leaves the label as it is instead of forcing it off.
+	void SetBlink(bool visible) {
+		if(!visible) {
+			TimeLabel.enabled = false;
+		} else if(!PopUpGame.SlotMachine.waitnextround && !PopUpGame.SlotMachine.ShowslotMachineHide) {
+			TimeLabel.enabled = true;
+		}
+		Background.enabled = visible;
 	}
 	
 	int flipCount;
